When the transfer list cannot load its stored grid columns, the user gets a raw exception dump in an untitled box, in technical English, with no hint of what it means or what to do next. When no columns are stored at all, the screen says nothing and the list opens with only its checkbox column. Both cases should be explained in plain Portuguese under a proper title, saying what went wrong, how the grid is affected and whom to contact. The full technical text must remain available to whoever asks for it. A normal load must stay silent.

The transfer list builds its grid columns from stored records: carregaGrade appends one format entry to al_colunas per record found for the form's Name, after a checkbox column that is always there. When anything fails on the way, the catch block calls MessageBox.Show(er.ToString()). That overload has no caption and no icon, and the text is the exception type, its message and the stack trace. For someone registering stock transfers this is noise: it does not say that the columns are the problem, that the screen will still open, or what to do about it.

The second weakness is quieter. If there are no stored records for this Name, the loop adds nothing, no exception arises and nothing is said. The grid is left with the checkbox column alone. Since the query's field list probably comes from the same stored configuration, the search is likely to go wrong as well, and the user has no clue that the cause is missing configuration rather than missing transfers. That deserves a sentence on the screen just as much as an exception does.

Two facts are enough to tell these situations apart: the exception, if there was one, and how many stored columns were added. I keep them in erroColunas and iColunasCarregadas. The count goes up right after each al_colunas.Add in the loop, so it never includes the checkbox column, and it is still correct when the failure comes halfway through. A zero count without an exception means nothing is configured; any exception means a failed load, whatever the count says.

Take a load that breaks after three columns with an InvalidOperationException. At present the user sees an untitled box starting with "System.InvalidOperationException:" followed by the message and the trace. With the new code the box is titled "Transferências de Estoque", carries a warning icon, says a failure occurred while loading the columns, states "Colunas carregadas: 3.", warns that the grid may be incomplete, and suggests reopening the screen and then contacting support. It ends by asking whether to show the technical details.

Now take a form Name with zero stored records. At present no message appears at all. With the new code erroColunas is null and iColunasCarregadas is 0, so the user reads that no column is configured for the transfer list, that the grid will not be able to show the transfer data, and that support should be asked to configure the columns. With six stored records and no failure neither branch is taken, and the load is as silent as it is today.

I do not want to trade the dump for a friendly sentence and lose the diagnosis, because the stack trace is the useful part for support. Showing only er.Message would be shorter, but it would drop the type and the trace, and it would still put technical wording in front of every user. A Yes/No question solves both: Yes opens a second box with the same er.ToString() text as now, and No simply continues. No is the default button, so pressing Enter out of habit does not bring the trace up.

The moment of the message matters too. The catch block runs while carregaGradeLoad still holds its own connection, so a modal box there keeps that connection open until the user answers. I therefore let carregaGrade only record the failure, and call avisaProblemaColunas after the using block in carregaGradeLoad has ended. Adding a question makes this more relevant, since the user may now spend some time reading a trace before closing it.

I considered waiting until the window is visible and showing the message on top of it. That would look a little nicer, but the inherited form may run a search while loading, and a broken column list could then produce its own error before the explanation arrives. Staying within the constructor keeps the explanation ahead of the screen, as it is now, which is why the texts say that the screen will be opened, in the future tense.

The deferral has one consequence worth naming. The message now comes after the searchable fields are registered and FrmTransferenciaDetalhe is created. If creating the detail form throws, that exception leaves the constructor and the column message is never shown, whereas today it would already have appeared. I accept this: the screen does not open in that case, so a text promising that it will would be wrong anyway.

There is also the odd case where every column is read and the failure comes only when the connection is closed. The catch covers that as well, so the failure text must not claim that columns are missing. It says that a failure occurred while loading them and that the grid may be incomplete, and the count tells the rest. Columns added before a failure stay in al_colunas exactly as they do now; I am not changing what the grid receives, only what the user is told about it.

The texts sit together as constants at the top of the class, so that wording can be revised without reading the load logic. They are in Portuguese, with accents, in line with the menu name registered for this screen, so the encoding the file is saved in needs a check to make sure the accents survive the build. The class comment and the summary on carregaGrade also have to follow, since the summary currently says that errors show the full exception text. The main menu checks permission under the name FrmTransferencia, and neither that name nor the parameterless constructor changes.

A test should pin down four situations: a complete load shows nothing; zero records give the configuration text with a single OK button; a failure after three records gives the failure text with the number 3; and a failure before any record gives the failure text with 0, not the configuration text. That last one depends on the exception being examined before the count. For the failure cases it should also check that No ends the conversation and that Yes shows the complete exception text.

@@ -4,7 +4,9 @@
  * Name, capped at TotalMaximoRegistroPesquisa rows, and joins each transfer to its origin and
  * destination company and stock location. It then fills al_colunas with a checkbox column followed
  * by the stored column formats, and registers the searchable fields, the id column and the detail
- * form. The New button opens FrmTransferenciaDetalhe through the system menu.
+ * form. If the stored columns are missing or fail to load, a plain message says so before the
+ * screen opens, and the exception text is offered on request. The New button opens
+ * FrmTransferenciaDetalhe through the system menu.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,24 @@
 {
     public partial class FrmTransferencia : FORMSPADRAO.FrmCadPadrao
     {
+        // Texts shown to the user when the stored grid columns are missing or fail to load.
+        private const string TITULO_AVISO = "Transferências de Estoque";
+        private const string MSG_SEM_COLUNAS =
+            "Nenhuma coluna está configurada para a listagem de transferências.\n\n" +
+            "A tela será aberta, mas a grade não poderá mostrar os dados das transferências.\n" +
+            "Solicite ao suporte a configuração das colunas desta tela.";
+        private const string MSG_FALHA_COLUNAS =
+            "Ocorreu uma falha ao carregar as colunas da listagem de transferências.\n" +
+            "Colunas carregadas: {0}.\n\n" +
+            "A tela será aberta, mas a grade pode aparecer incompleta.\n" +
+            "Feche e abra a tela novamente. Se o problema continuar, informe o suporte.\n\n" +
+            "Deseja ver os detalhes técnicos?";
+
+        // Result of carregaGrade: stored columns added (the checkbox column is not counted) and the
+        // error that interrupted the load, if any.
+        private int iColunasCarregadas;
+        private Exception erroColunas;
+
         public FrmTransferencia()
         {
             InitializeComponent();
@@ -64,12 +84,17 @@
                 nomeDaColuna = "transferencia_id";
                 Formulario = new FrmTransferenciaDetalhe();
             }
+
+            // Called only after the connection above is released, so that it is not kept open while
+            // the user reads a message.
+            avisaProblemaColunas();
         }
 
         /// <summary>
         /// Opens its own connection, separate from the one held by carregaGradeLoad, and appends
-        /// one format entry per stored record for this form's Name. Errors show the full exception
-        /// text.
+        /// one format entry per stored record for this form's Name, counting each one. An error
+        /// shows nothing here: it is kept for avisaProblemaColunas, and the columns already added
+        /// stay in the list.
         /// </summary>
         private void carregaGrade()
         {
@@ -90,13 +115,42 @@
                         formataColunaDataGrid.TravarColuna = o.TravarColuna;
                         formataColunaDataGrid.AlinharColuna = o.AlinharColuna;
                         al_colunas.Add(formataColunaDataGrid);
+                        iColunasCarregadas++;
                     }
                     cConexaoBanco.Close();
                 }
             }
             catch (Exception er)
             {
-                MessageBox.Show(er.ToString());
+                erroColunas = er;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in plain words that the grid columns failed to load or are not configured.
+        /// The full exception text is shown only if the user asks for it.
+        /// </summary>
+        private void avisaProblemaColunas()
+        {
+            if (erroColunas != null)
+            {
+                DialogResult resposta = MessageBox.Show(
+                    string.Format(MSG_FALHA_COLUNAS, iColunasCarregadas),
+                    TITULO_AVISO,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (resposta == DialogResult.Yes)
+                {
+                    MessageBox.Show(erroColunas.ToString(), TITULO_AVISO + " - Detalhes técnicos",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else if (iColunasCarregadas == 0)
+            {
+                MessageBox.Show(MSG_SEM_COLUNAS, TITULO_AVISO,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
